The throwable manager relays hand-on and hand-off animation events to subscribers, but it does not track whether a throwable is actually in hand. If the agent dies, or the active throwable is switched or dropped mid-hold, the matching hand-off never arrives, so listeners stay in the "holding" state. A hand-on that fires twice during a blended transition is also relayed twice. Hand events should always come in clean on/off pairs. Other components, such as AI sensors, also need to know whether a throwable is held and for how long.

Right now the manager is a thin relay for hand events. `OnHandOnThrowable` and `OnHandOffThrowable` each check whether the matching delegate on `ThrowableEvents` has subscribers and, if so, invoke it. Nothing records that a hand-on happened, so the manager cannot say whether a throwable is currently held. Gear that subscribes through `ThrowMan.ThrowableEvents` receives whatever sequence the animation events produce, including broken ones.

There are three ways the sequence breaks. The first is death. `OnAgentDead` runs the base handling and then calls `CurrentActiveGear.OnUserAgentDead()`. A dying agent's animator will almost certainly not play the clip that carries the hand-off event, so a hand-on from a moment earlier is never closed. The second is a gear change. `FixedUpdate` forwards to whatever `CurrentActiveGear` is this step. If the gear that took the hand-on is swapped out or dropped, its hand-off clip never runs. The third is duplicates. Animation events on clips in a crossfade can fire from both states, which gives two hand-ons in a row, and the relay passes both through.

Here is an example. The events arrive as hand-on, hand-on, hand-off. Today subscribers see on, on, off, and anything that counts holds or toggles a flag ends up confused. In a second case the agent takes a grenade in hand and is killed before the release frame. Subscribers get on and then nothing. With the new lines, the first case gives on, off. The second gives on, then an off during `OnAgentDead`. Any late hand-off animation event after that is ignored.

I want the manager to own the hand state. I will add a public read-only `IsThrowableInHand`, a private `gearInHand` that remembers which gear was active at hand-on, and a `handOnTime` stamp. A `ThrowableHeldTime` property reports `Time.time - handOnTime` while held and `0f` otherwise. An AI sensor that already fetches the manager with `GetComponent<ThrowableManager>()` can read it without any new plumbing. `Time` comes from `UnityEngine`, which the file already imports. `gearInHand` is typed `ThrowableBase`, which is probably the declared type of `CurrentActiveGear` given the second generic argument of the base class.

All hand-off delivery goes through one private `ReleaseThrowableHand`. It clears the flag and the remembered gear, then invokes `ThrowableEvents.OnHandOffThrowable` behind the same null check as before. The public `OnHandOffThrowable` now returns early when nothing is in hand and otherwise calls that helper. So a hand-off after the manager has already released, or a hand-off with no prior hand-on, no longer reaches subscribers. That is a visible change, and it is the point: listeners should never see an off without a preceding on.

`OnHandOnThrowable` ignores a hand-on if a throwable is already in hand and `gearInHand` is still the current active gear. That is the duplicate case. If something is in hand but the active gear has changed since, it releases the old hold first so subscribers get an off for the old gear before the on for the new one. It then sets the flag, remembers the gear, stamps the time and invokes the delegate as today. The existing comment about the null check refers to `OnHandOffThrowable` "below working the same way". That will no longer be quite accurate, because the off delegate is now invoked from the helper, so I will reword it to point at the helper.

For gear changes, I could hook the base class's gear switching, but I do not know its hooks and would rather not depend on them. `FixedUpdate` already runs every physics step and already reads `CurrentActiveGear`. At its top I compare `CurrentActiveGear` with `gearInHand` while a throwable is held, and release on a mismatch. The release then lands at most one fixed step after the switch. That is fine for listeners such as IK or UI that only need the state to end. The check runs before forwarding `OnOwnerUpdate`, so the newly active gear never observes a stale hand state from its predecessor.

For death, the release goes inside the existing `enabled` block, right after `base.OnAgentDead()` and before the gear is told its user died. Keeping it inside the block preserves the documented rule that a disabled manager ignores death entirely. Releasing before `OnUserAgentDead` means subscribers learn the hand is empty before the gear reacts, for example by dropping or detaching the throwable. The doc comment on `OnAgentDead` should mention the release so it describes what the method now does. `AIDirectorThrowableManager` overrides `OnAgentDead` and calls the base, so AI agents pick this up automatically.

I also considered doing the release in `OnDisable`. The base class may already declare Unity lifecycle methods, though, and a new private `OnDisable` here could shadow one silently. I am leaving that out, and the `enabled` rule for death stays as it is.

Here is an edge case. If a hand-on arrives while `CurrentActiveGear` is null, `gearInHand` is null and the hold stays open. Once a gear becomes active, the mismatch check releases it. That seems right, because a hold that belonged to no gear should not survive into a real one. Outside `OnHandOnThrowable`, `ThrowableEvents` is only touched when a throwable is in hand, which requires a prior hand-on. So the new `FixedUpdate` and death paths cannot hit a null `ThrowableEvents` any more than the existing hand methods already could. The subclass contract to call `base.Awake()` stays the same.

Tests should pin down several things. A double hand-on produces one on event. A hand-off without a hand-on produces nothing. Death while holding produces exactly one off, before the gear's death callback, and a later animation hand-off is swallowed. Switching the active gear while holding produces an off on the next `FixedUpdate`. `ThrowableHeldTime` is zero when nothing is held and grows with `Time.time` while held. A disabled manager that receives death while holding should emit nothing, which matches the current rule.

Callers keep working unchanged. `PlayerDisabler` still gets its self-disabler controller, and `ThrowableBase` and `ThrowableDriver` still read `ThrowableEvents` and `AgentThrowableProps` as before. The only behaviour they will notice is that the event pairs are cleaner.

@@ -21,6 +21,18 @@
 		private ThrowableAgentProps agentThrowableProps;
 	   public ThrowableEvents ThrowableEvents { get; private set; }
 	   public ThrowableAgentProps AgentThrowableProps { get { return agentThrowableProps; } }
+	   /// <summary>
+	   /// True between a hand-on and the matching hand-off, or until the hand is released because the
+	   /// gear that took it is no longer active or the agent died.
+	   /// </summary>
+	   public bool IsThrowableInHand { get; private set; }
+	   /// <summary>
+	   /// Seconds since the current throwable was taken in hand, zero when nothing is held.
+	   /// </summary>
+	   public float ThrowableHeldTime { get { return IsThrowableInHand ? Time.time - handOnTime : 0f; } }
+
+	   private float handOnTime;
+	   private ThrowableBase gearInHand;
 
 	   /// <summary>
 	   /// Subclasses must call this: without it ThrowableEvents stays null and OnHandOnThrowable or
@@ -33,6 +45,12 @@
 
 	   protected virtual void FixedUpdate()
 	   {
+		   // The gear that took the hand-on is no longer active (switched or dropped), so its
+		   // hand-off will never arrive from its animations; release the hand here instead.
+		   if (IsThrowableInHand && CurrentActiveGear != gearInHand)
+		   {
+			   ReleaseThrowableHand();
+		   }
 		   if (CurrentActiveGear != null)
 		   {
 			   CurrentActiveGear.OnOwnerUpdate();
@@ -92,13 +110,19 @@
 	   }
 
 	   /// <summary>
-	   /// A disabled manager ignores the death entirely, including the base handling.
+	   /// A disabled manager ignores the death entirely, including the base handling. An enabled one
+	   /// releases a throwable still in hand, so subscribers get the hand-off the dying animation
+	   /// will not send, before the active gear is told its user died.
 	   /// </summary>
 	   protected override void OnAgentDead()
 	   {
 		   if (enabled)
 		   {
 			   base.OnAgentDead();
+			   if (IsThrowableInHand)
+			   {
+				   ReleaseThrowableHand();
+			   }
 			   if (CurrentActiveGear != null)
 			   {
 				   CurrentActiveGear.OnUserAgentDead();
@@ -107,13 +131,34 @@
 	   }
       public void OnHandOnThrowable()
       {
-         // The null check makes the call a no-op when nothing is subscribed; OnHandOffThrowable
+         // A repeated hand-on for the gear already in hand (for example an animation event firing
+         // from both states of a blend) is ignored so subscribers see each hand-on once.
+         if (IsThrowableInHand && gearInHand == CurrentActiveGear)
+            return;
+         // A hand-on for a different gear first closes the previous hold.
+         if (IsThrowableInHand)
+            ReleaseThrowableHand();
+         IsThrowableInHand = true;
+         gearInHand = CurrentActiveGear;
+         handOnTime = Time.time;
+         // The null check makes the call a no-op when nothing is subscribed; ReleaseThrowableHand
          // below works the same way.
          if(ThrowableEvents.OnHandOnThrowable != null)
             ThrowableEvents.OnHandOnThrowable();
       }
       public void OnHandOffThrowable()
       {
+         // A hand-off with nothing in hand (already released, or never taken) is ignored, so
+         // subscribers never see a hand-off without a hand-on before it.
+         if (!IsThrowableInHand)
+            return;
+         ReleaseThrowableHand();
+      }
+
+      private void ReleaseThrowableHand()
+      {
+         IsThrowableInHand = false;
+         gearInHand = null;
          if (ThrowableEvents.OnHandOffThrowable != null)
             ThrowableEvents.OnHandOffThrowable();
       }
